When the core reports that the stock of a product is running out while no activity is in the foreground, the user is never told: the notice disappears without a trace. That is a bad moment to stay silent, because someone may then run out of medicine.

Such notices should be kept and shown, in the order they were raised, once the main screen is back in front. Other screens should not trigger them. A notice raised while any activity is in the foreground must still appear at once. Keeping them in memory is enough; they need not survive the end of the process.

The gap sits in StockLeft. Today it does one thing: it passes the product, title and message straight to StockHelper.StockLeft together with the application. It never asks whether there is a screen to show anything on, and its own summary speaks only of telling "the user in the foreground".

StockHelper reaches the screen through applicationContext?.ActiveActivity?.RunOnUiThread. ActiveActivity is documented as the activity resumed last and not paused since, and as null while the app is in the background. With null there, the conditional chain simply stops. No exception is thrown and nothing is returned, so the core has no way to learn that its message went nowhere.

Take a notice with the title "Voorraad" and the message "Nog 3 dagen", raised while ActiveActivity is null. Under the present lines the call goes through, the chain stops at the null, and the text is gone. When the user opens the app a minute later, OnActivityResumed only records the new activity, so nothing brings the notice back.

The application object is the right place to mend this. It receives the core's call, it owns ActiveActivity, and it hears about every resume. Teaching StockHelper to wait would mean giving a helper its own state and its own lifecycle knowledge. ScheduleRecyclerAdapter also calls that helper directly, from a screen the user is looking at, and that path has no need of a queue.

What I hold is a ready-made action per notice, in a Queue<Action>. Each action is exactly the call StockLeft makes now, with the product, title and message captured. A small class with three properties would carry the same data, but nothing would ever read those properties separately, so the closure is enough. A queue also gives me the order for free: the first notice raised is the first one shown.

The choice between showing and holding has to happen on one thread. The core may well raise the notice from a background thread, probably after a database write, while ActiveActivity changes in lifecycle callbacks, which Android runs on the main thread. If I checked on the caller's thread, the activity could pause between the check and the display, and the notice would be lost in the same way as today. So both the check and the queue belong to the main thread, and then the queue needs no lock.

OnCreate already builds the dispatch I need: one handler on the main looper, wrapped in a lambda that runs the action at once on the main thread and posts it from any other. That lambda is assigned to ThreadingDelegate.InvokeOnMainThread, and the handler is a local variable. I turn the handler into a field and the lambda body into a private method, RunOnMainThread, and assign that method to the delegate. The core keeps the same behaviour in both branches, and StockLeft uses the same rule without a second copy of it.

For a foreground notice this keeps the timing callers have now. On the main thread, RunOnMainThread runs the action directly, so "Nog 3 dagen" with an activity in front reaches StockHelper before StockLeft returns, as it does today. From another thread the check is posted, and StockHelper's RunOnUiThread would have posted the display anyway. The condition for showing at once is only that ActiveActivity is not null, so every kind of activity still counts.

Replaying held notices calls for a stricter condition. If the process was started without a screen, the first activity to resume could be a short-lived one that closes again immediately, and a notice put on it would vanish with it. I therefore release the queue only when a SelmeTiaActivity is in front. The cost is that someone who returns to a different screen sees the notice a little later, when they go back to the main one. I prefer late to lost.

I also do not want to show anything inside OnActivityResumed itself. That callback arrives while the activity is still working through its own resume, and StockHelper looks at the main screen's fragments before it decides how to present the notice. Posting ShowHeldStockNotices to the handler lets the resume finish first. Whether the home fragment is always in place by then still has to be checked in StockHelper and the main screen, but a posted call gives it a better chance than an immediate one.

Because the release is posted, the main screen may already be paused when it runs. ShowHeldStockNotices therefore looks at ActiveActivity again, and does so before each notice rather than once at the start. If the screen is no longer in front, the remaining actions stay queued and the next resume posts another attempt. Two quick resumes can post twice, which does no harm: the second run finds an empty queue. Each action is dequeued before it is invoked, so none is shown twice.

I considered collapsing several notices for one product into the latest. Doing that safely needs a sure way to tell that two UserProduct objects mean the same product, and comparing texts is not that: two products could produce the same wording, and dropping one of them would bring back the loss I am removing. When two notices arrive with an activity in front, both are passed on today, so passing on both held ones is at least consistent. Oldest first also means that the most recent figure comes last.

The queue lives in memory, so a notice held when Android ends the process is gone. Storing it would mean saving a product reference and a text that may be out of date by the next start, which is a larger decision than this one. I say so in the remarks on StockLeft, so nobody assumes more. One thing to check is whether StockHelper.StockLeft does any work apart from reaching the activity; if it does, that work now waits along with a held notice.

A test should pin down four cases. With ActiveActivity null, two notices A and B produce no call to the helper, and after the main screen resumes and the main looper runs, A and then B come through once each. With a different activity resumed instead, both stay held. With any activity in front, a main-thread call shows its notice before StockLeft returns. And if the main screen pauses before the posted release runs, the notices survive until its next resume.

@@ -54,12 +54,22 @@
         /// </summary>
         private Android.Gms.Tasks.Task _remoteConfigFetch;
 
+        /// <summary>
+        /// Stock notices raised while no activity was in the foreground, oldest first. Each action
+        /// shows one notice. Only the main thread touches this queue, so it needs no lock.
+        /// </summary>
+        private readonly Queue<Action> _heldStockNotices = new Queue<Action>();
+
+        // Posts to the main thread; created in OnCreate and used for every dispatch after that.
+        private Handler _mainHandler;
+
         public MedApplication(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
         {
         }
 
         /// <summary>
         /// The activity that was resumed last and has not been paused since; null while the app is in the background.
+        /// Changes only in the lifecycle callbacks, so only on the main thread.
         /// </summary>
         public Activity ActiveActivity { get; private set; }
 
@@ -79,23 +89,10 @@
             // reads that state.
             AppState.Initialize(Container.Resolve<IAppStateHelper>(), Container.Resolve<IAccountStateHelper>(), DatabaseConnectionHelper.Instance);
 
-            // Created here on the main thread and captured by the delegate below, so every later
-            // dispatch posts through this one handler.
-            var mainHandler = new Handler(Looper.MainLooper);
-            ThreadingDelegate.InvokeOnMainThread = action =>
-            {
-                // A caller already on the main thread runs the action at once instead of waiting
-                // for a later loop pass. Any other thread posts it and returns without waiting for
-                // it to run.
-                if (Looper.MyLooper() == Looper.MainLooper)
-                {
-                    action();
-                }
-                else
-                {
-                    mainHandler.Post(action);
-                }
-            };
+            // Created before the delegate is set, so every later dispatch, from the core or from
+            // this class, posts through this one handler.
+            _mainHandler = new Handler(Looper.MainLooper);
+            ThreadingDelegate.InvokeOnMainThread = RunOnMainThread;
             FirebaseAnalyticsHelper.BindDelegate(this);
             SelmeTia.Controllers.NotificationController.NativePlaner = new Helpers.Notifications.LocalNotificationsPlanner(this);
 
@@ -125,6 +122,24 @@
             // and resume reach the callbacks below.
             RegisterActivityLifecycleCallbacks(this);
             ImageLoader.Instance.Init(ImageLoaderConfiguration.CreateDefault(this));
+        }
+
+        /// <summary>
+        /// Runs the action on the main thread (the core's ThreadingDelegate.InvokeOnMainThread).
+        /// </summary>
+        private void RunOnMainThread(Action action)
+        {
+            // A caller already on the main thread runs the action at once instead of waiting
+            // for a later loop pass. Any other thread posts it and returns without waiting for
+            // it to run.
+            if (Looper.MyLooper() == Looper.MainLooper)
+            {
+                action();
+            }
+            else
+            {
+                _mainHandler.Post(action);
+            }
         }
 
         /// <summary>
@@ -195,11 +210,42 @@
         }
 
         /// <summary>
-        /// The core's StockDaysLeftDelegate: tells the user in the foreground that the stock of a product runs out.
-        /// </summary>
+        /// The core's StockDaysLeftDelegate: tells the user that the stock of a product runs out. With an activity in
+        /// the foreground this happens at once; otherwise the notice is held until the main screen is in front.
+        /// </summary>
+        /// <remarks>
+        /// Held notices are kept in memory only and are lost when the process ends.
+        /// </remarks>
         public void StockLeft(UserProduct userProduct, string title, string message)
         {
-            StockHelper.StockLeft(this, userProduct, title, message);
+            // The choice is made on the main thread, where ActiveActivity changes, so the activity
+            // cannot be paused between the check and the showing.
+            RunOnMainThread(() => ShowOrHoldStockNotice(() => StockHelper.StockLeft(this, userProduct, title, message)));
+        }
+
+        // Shows the notice on the activity in the foreground, or keeps it when there is none.
+        private void ShowOrHoldStockNotice(Action showNotice)
+        {
+            if (ActiveActivity != null)
+            {
+                showNotice();
+            }
+            else
+            {
+                _heldStockNotices.Enqueue(showNotice);
+            }
+        }
+
+        // Shows the held notices, oldest first, for as long as the main screen is in front.
+        private void ShowHeldStockNotices()
+        {
+            // The foreground is checked again before each notice. The main screen may have been
+            // paused since this call was posted; what is left then waits for its next resume.
+            while (_heldStockNotices.Count > 0 && ActiveActivity is SelmeTiaActivity)
+            {
+                var showNotice = _heldStockNotices.Dequeue();
+                showNotice();
+            }
         }
 
         // The values the remote config answers until a fetch brings others.
@@ -279,6 +325,14 @@
         {
             // The activity resumed last counts as the one in the foreground.
             ActiveActivity = activity;
+
+            // Only the main screen takes the held stock notices, since another activity may close
+            // again before the user has read them. Posted, so that the activity finishes resuming
+            // before anything is shown on it.
+            if (activity is SelmeTiaActivity && _heldStockNotices.Count > 0)
+            {
+                _mainHandler.Post(ShowHeldStockNotices);
+            }
         }
 
         void Application.IActivityLifecycleCallbacks.OnActivityPaused(Activity activity)
